When a project validity check ends, all subscribers receive the very same error and warning lists. If one subscriber sorts, filters or clears them, the next sees altered results, and so does the manager that raised the event. Each subscriber should get the results exactly as reported, in lists it may freely change without affecting anyone else. A subscriber leaving during the raise should not make it fail.

RaiseProjectValidityCheckEnded checks that ProjectValidityCheckEnded is not null and then invokes it with the two lists it was given. A multicast invocation passes the same references to each handler in turn, so every subscriber works on the same two List<string> objects, and those are also the objects the raising manager holds. Nothing in the delegate's comment warns about this; it only speaks of the order of the two lists. BTGUIManager raises the event with genericErrors and genericWarnings, which are probably lists it keeps between checks, so a change made by a subscriber can reach back into the manager too.

Take one error, "Missing page", no warnings, and two subscribers, the first of which calls Clear on the errors once it has shown them. Today the second subscriber receives an error list with Count 0 and may treat a faulty project as valid. With separate lists the first clears only its own, and the second still receives one entry, "Missing page". With a single subscriber that only reads, the contents are the same either way.

I could copy inside the manager before raising, but that protects only the manager: the subscribers would still share the copy. Changing the delegate to a read-only type would break existing handlers. So the copying belongs in the raise method, once per handler, which means walking the invocation list. I also want the results fixed before the first handler runs. If a handler starts a new check and the manager refills its lists, copying from those lists just before each call would give later handlers a mixture of two checks. Copying first from the arguments, and then from that private snapshot for each handler, avoids this.

Reading the event into a local once is needed for the walk, and it closes a small gap as well. The present code reads the event twice, so if the last subscriber leaves from another thread between the check and the call, the call hits null. Having no subscribers must remain a silent no-op. A null list reaches handlers as null today, and I keep that rather than turn it into an empty list or an exception from the List constructor. Handlers still run in subscription order on the raising thread, and one that throws still stops those after it; I see no reason to alter that here. The cost is a few short list copies per check, which is negligible.

The delegate's comment should state the new guarantee, since that is where someone writing a handler looks. Tests should pin down that a second subscriber sees the full results after the first clears its lists, that the raiser's own lists are untouched, that refilling the source lists from within the first handler does not affect the second, and that null lists and an event without subscribers behave as they do now. What remains to be checked is that no manager relies on a subscriber modifying its lists, which seems unlikely.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The error and warning lists arrive in that order, the same order as in IsProjectValid.
+    /// Each subscriber receives its own lists: changing them affects neither the other
+    /// subscribers nor the manager that raised the event.
     /// </summary>
     public delegate void ProjectValidityCheckEndedEventHandler(object sender, List<string> projectErrors, List<string> projectWarning);
 
@@ -24,11 +26,32 @@
 
         public void RaiseProjectValidityCheckEnded(object sender, List<string> projectErrors, List<string> projectWarning)
         {
+            // Read the event once: a subscriber may leave from another thread in the meantime.
+            ProjectValidityCheckEndedEventHandler handlers = ProjectValidityCheckEnded;
+
             // With no subscribers, raising the event does nothing.
-            if (ProjectValidityCheckEnded != null)
+            if (handlers == null)
             {
-                ProjectValidityCheckEnded(sender, projectErrors, projectWarning);
+                return;
             }
+
+            // Fix the results before the first call: a subscriber may start a new check,
+            // and the manager may then refill the lists it passed here.
+            List<string> reportedErrors = CopyResults(projectErrors);
+            List<string> reportedWarnings = CopyResults(projectWarning);
+
+            foreach (ProjectValidityCheckEndedEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, CopyResults(reportedErrors), CopyResults(reportedWarnings));
+            }
+        }
+
+        /// <summary>
+        /// Copies a result list; a missing list stays null.
+        /// </summary>
+        private static List<string> CopyResults(List<string> results)
+        {
+            return results == null ? null : new List<string>(results);
         }
         #endregion
 
